Unlocking a locked door gives the player no feedback. Holding Interact shows nothing while the half-second hold runs. If the player lacks credits, the hold ends and nothing happens, with no message saying why. A hold that has run out also stays live, so credits that arrive while the button is still down unlock the door on the spot. The door can even be unlocked with the player's back to it, where no prompt is shown. The unlock should follow the prompt's reach and facing rules and show its progress. It should clearly refuse when credits are short. The hold length should also be adjustable per door.

Today the locked branch of Update does everything in one nested block. When Player is within 2.5 units and Interact is down, it subtracts Time.deltaTime from buttonHoldTime. Once that value goes below 0, it checks three things: that inventory exists, that playerCredits is greater than unlockCost - 1, and that Time.timeScale is above 0. If all pass, it registers the spawn points, deducts the cost, calls Unlock and puts buttonHoldTime back to 0.5. Releasing Interact while in range also puts it back to 0.5. Nothing else touches it.

That shape causes several problems, each visible in those lines. The first is that buttonHoldTime keeps falling for as long as the button stays down, whether or not the credits check passes. Take a player with 800 credits at a door costing 1000. After half a second the value is negative and the credits check fails, so nothing happens. After another half second it is about -0.5 and still nothing happens. If 200 credits arrive while the button is still down, the very next frame passes every check and the door unlocks with no deliberate hold at all. The second problem is that the player never learns why holding did nothing. OnGUI tints the "Hold [E] Unlock 1000c" label red, but that is all the player gets.

The third problem is a mismatch between the prompt and the action. OnGUI draws the prompt only when the player is under 2.5 units away, the game is not paused, and the camera is within 45 degrees of the door. Update's locked branch checks only the distance. A player standing next to the door with their back to it can unlock it while no prompt is on screen. A fourth, smaller problem is that the hold length is the literal 0.5 written in three places, so a designer cannot make a pricier door need a longer hold.

What I want is an unlock that behaves like one deliberate action. It should count only while the player is in reach and facing the door. It should show a bar that fills during the hold. When the hold completes, it either pays and unlocks, or it shows a "Not enough credits" warning for a short while. After a warning, the player has to let go of Interact before a new hold can start. The hold length becomes a public field, unlockHoldDuration, set to 0.5 in the constructor, so doors built in code keep today's timing. I copy it into buttonHoldTime in Awake as well as in the constructor, because a value set in the inspector is only applied after the constructor has run. The warning's length is a second public field, deniedMessageDuration, set to 2 seconds.

To keep the block manageable, I split it into small helpers rather than adding more nesting. CanAffordUnlock keeps the exact existing test: ToBool(inventory), then playerCredits greater than unlockCost - 1. The explanatory comment about whole-number credits moves with it. I do not touch the red-label test in OnGUI, which is credits less than unlockCost. Making the two comparisons agree for fractional credits would be a separate change. CompleteUnlock does the same three things as today's success path, in the same order: it calls AddSpawnPoint on the WaveSpawner for each entry of spawnPointUnlocked, subtracts unlockCost from playerCredits, and calls Unlock. IsFacingDoor uses the same angle test against Camera.main, but returns false when there is no main camera. ResetUnlockHold puts buttonHoldTime back to unlockHoldDuration and clears the new holdSpent flag.

I considered simply adding the facing test to the existing if and a message to the failing case. That would leave the credits-arriving-mid-press problem in place, because the hold would still stay armed below zero. The cleaner model is to treat every completed hold as spent. Once the countdown crosses zero, the code decides right then. It either unlocks, or sets holdSpent and starts the warning, and in both cases buttonHoldTime goes back to the full duration. While holdSpent is true, a held button does nothing. Only a release clears it, or leaving reach, or looking away, or a call to Unlock.

Walking away now resets the hold. Today leaving range does nothing to buttonHoldTime, so a player can hold for 0.3 seconds, step out, step back and finish with 0.2. I think a reset is the correct reading of "hold while at the door", and it keeps the bar honest. A pause is different. Today deltaTime is 0 while the game is paused, so the countdown simply freezes. I keep that by skipping the whole hold step when Time.timeScale is not above 0, without resetting anything. The player can pause mid-hold and resume where they left off.

The bar is drawn in OnGUI, inside the existing locked branch, right after the prompt label. It therefore appears only under the prompt's own conditions: within 2.5 units, not paused, and facing the door. An empty GUI.Box 140 wide sits at Screen.height / 2 + 92, just under the 20-pixel label at +70. A green box over it is 140 times the progress wide. The progress comes from GetUnlockHoldProgress. That method returns 0 on an unlocked door, after a spent hold, or when unlockHoldDuration is not above 0. Otherwise it returns Mathf.Clamp01(1 - buttonHoldTime / unlockHoldDuration). At rest buttonHoldTime equals the duration, so the progress is 0 and no bar is drawn. The warning label goes at +104 in red, so it cannot overlap the bar if the player starts a new hold while the warning is still counting down.

The warning countdown ticks in Update next to the lastOpenTime handling, only while it is above 0. Unlock clears both the hold state and the warning. A door unlocked by some other route, for example a caller invoking Unlock directly, therefore leaves nothing stale on screen. Unlock is public and virtual, and clearing private state inside it does not change what callers observe.

Now the two cases above under the new lines. A player with 1200 credits faces the door from 2 units away and holds Interact at 60 frames per second. The bar grows by about a thirtieth of its width each frame. On roughly the 31st frame buttonHoldTime drops below 0, CanAffordUnlock passes, the spawn points are registered, the credits fall to 200 and the door unlocks. That is the same result and timing as today, now with a visible bar. A player with 800 credits sees the bar fill. On the same frame the bar vanishes, holdSpent is set and "Not enough credits" shows for 2 seconds. If 200 credits arrive while the button is still down, nothing happens until the player releases and holds for another full half second.

There are a few edge cases. With no InventorySystem on the Player, CanAffordUnlock is false, so a completed hold shows the warning. Today it silently does nothing. In both versions the door stays locked, which is the meaningful part. An unlockHoldDuration of 0 makes the first held frame push buttonHoldTime below 0 at once, so the unlock fires instantly, which is what a zero hold should mean. With no main camera, IsFacingDoor is false, so the locked branch resets the hold instead of throwing. The unlocked branch's camera test stays as it is, since this task is only about unlocking.

Nothing a caller already sets changes meaning. The level setup assigns doorLocked, unlockCost, spawner, spawnPointUnlocked, the clips and particle, and all of those behave as before. The new fields have defaults that reproduce today's timing. The header comment and the buttonHoldTime summary describe the old half-second rule and the old reset points, so both need rewording. The old frame-count comment inside Update disappears together with the block it described.

A test should pin down these behaviours. GetUnlockHoldProgress is 0 at rest and about 0.5 after half the duration is held. A hold completed with too few credits sets the warning and does not deduct credits. Credits added while the button stays down do not unlock the door. Releasing and holding again for the full duration does unlock it. Leaving the 2.5-unit reach or turning away resets the progress to 0. A timeScale of 0 freezes the progress rather than clearing it.

@@ -1,9 +1,11 @@
 /*
  * A door that shows a prompt when the player is close and facing it, opens on the Interact button
  * or when the nearest "Enemy"-tagged object comes within 5 units, and closes itself once the
- * player has been away long enough. While locked, holding Interact for half a second with enough
- * credits deducts unlockCost from the player's InventorySystem, registers extra spawn points with
- * the WaveSpawner on spawner, and unlocks the door. Update drives all of this each frame: it
+ * player has been away long enough. While locked, holding Interact for unlockHoldDuration seconds
+ * while facing the door with enough credits deducts unlockCost from the player's InventorySystem,
+ * registers extra spawn points with the WaveSpawner on spawner, and unlocks the door. A bar under
+ * the prompt fills during the hold, and a hold that completes without enough credits shows a
+ * warning and must be released before another can start. Update drives all of this each frame: it
  * refreshes user through FindClosestUser, applies the distance rules, and counts lastOpenTime
  * down. DoorClose acts only after that countdown has gone negative.
  */
@@ -35,10 +37,29 @@
 	/// </summary>
 	private object inventory;
 	/// <summary>
-	/// Seconds Interact must still be held before the unlock fires. It is reset to 0.5 on release
-	/// and after a successful unlock.
+	/// Seconds Interact must still be held before the unlock fires. It is reset to
+	/// unlockHoldDuration on release, when the player leaves reach or looks away, and after every
+	/// completed hold.
 	/// </summary>
 	private float buttonHoldTime;
+	/// <summary>
+	/// Seconds Interact must be held on a locked door before the unlock fires.
+	/// </summary>
+	public float unlockHoldDuration;
+	/// <summary>
+	/// Seconds the "Not enough credits" warning stays on screen after a hold completes without
+	/// enough credits.
+	/// </summary>
+	public float deniedMessageDuration;
+	/// <summary>
+	/// Time left on the "Not enough credits" warning. Counts down in Update.
+	/// </summary>
+	private float deniedMessageTime;
+	/// <summary>
+	/// Set when a hold completes without enough credits. Interact must be released before a new
+	/// hold can start, so credits gained mid-press do not unlock the door on the spot.
+	/// </summary>
+	private bool holdSpent;
 	/// <summary>
 	/// Countdown in seconds, reset to 3 while the player stands near the open door. DoorClose
 	/// refuses to run until it drops below 0.
@@ -54,13 +75,17 @@
 	public Door()
 	{
 		unlockCost = 1000;
-		buttonHoldTime = 0.5f;
+		unlockHoldDuration = 0.5f;
+		deniedMessageDuration = 2f;
+		buttonHoldTime = unlockHoldDuration;
 		lastOpenTime = 3f;
 		autoShut = true;
 		closing = true;
 	}
 	void Awake()
 	{
+		// The inspector may have changed unlockHoldDuration after the constructor ran.
+		buttonHoldTime = unlockHoldDuration;
 		if (GameObject.FindWithTag("Player"))
 		{
 			Player = GameObject.FindWithTag("Player");
@@ -96,6 +121,20 @@
 					GUI.color = Color.white;
 				}
 				GUI.Label(new Rect(Screen.width / 2 - 75, Screen.height / 2 + 70, 140, 20), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hold [E] Unlock ", unlockCost), "c"), new GUIStyle("LabelCenter"));
+				float holdProgress = GetUnlockHoldProgress();
+				if (holdProgress > 0)
+				{
+					// The bar sits just under the prompt and fills from left to right.
+					GUI.color = Color.white;
+					GUI.Box(new Rect(Screen.width / 2 - 75, Screen.height / 2 + 92, 140, 8), "");
+					GUI.color = Color.green;
+					GUI.Box(new Rect(Screen.width / 2 - 75, Screen.height / 2 + 92, 140 * holdProgress, 8), "");
+				}
+				if (deniedMessageTime > 0)
+				{
+					GUI.color = Color.red;
+					GUI.Label(new Rect(Screen.width / 2 - 75, Screen.height / 2 + 104, 140, 20), "Not enough credits", new GUIStyle("LabelCenter"));
+				}
 			}
 			else
 			{
@@ -205,33 +244,48 @@
 		}
 		else
 		{
-			if (Player && !(Vector3.Distance(transform.position, Player.transform.position) >= 2.5f))
+			// Unlocking asks for what the prompt in OnGUI asks for: within 2.5 units and facing the
+			// door. Leaving either resets the hold; a pause only freezes it.
+			bool inReach = Player && !(Vector3.Distance(transform.position, Player.transform.position) >= 2.5f) && IsFacingDoor();
+			if (!inReach)
+			{
+				ResetUnlockHold();
+			}
+			else if (!(Time.timeScale <= 0))
 			{
 				if (Input.GetButton("Interact"))
 				{
-					// At 60 frames per second, about 30 held frames take this below 0.
-					buttonHoldTime -= Time.deltaTime;
-					// Credits greater than unlockCost - 1 means at least unlockCost when credits
-					// are whole numbers. For example, 1000 credits against a cost of 1000 passes.
-					if (RuntimeServices.ToBool(inventory) && !(buttonHoldTime >= 0) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", (UnityRuntimeServices.GetProperty(inventory, "playerCredits")), unlockCost - 1)) && !(Time.timeScale <= 0))
+					if (!holdSpent)
 					{
-						if (spawnPointUnlocked != null)
+						// At 60 frames per second and the default 0.5 seconds, about 30 held
+						// frames take this below 0.
+						buttonHoldTime -= Time.deltaTime;
+						if (!(buttonHoldTime >= 0))
 						{
-							for (int i = 0; i < spawnPointUnlocked.Length; i++)
+							if (CanAffordUnlock())
 							{
-								UnityRuntimeServices.Invoke(spawner.GetComponent("WaveSpawner"), "AddSpawnPoint", new object[]{spawnPointUnlocked[i]}, typeof(MonoBehaviour));
+								CompleteUnlock();
 							}
+							else
+							{
+								// The hold is used up. Interact has to be released before the next
+								// try, and the warning tells the player why nothing happened.
+								holdSpent = true;
+								deniedMessageTime = deniedMessageDuration;
+							}
+							buttonHoldTime = unlockHoldDuration;
 						}
-						RuntimeServices.SetProperty(inventory, "playerCredits", RuntimeServices.InvokeBinaryOperator("op_Subtraction", (UnityRuntimeServices.GetProperty(inventory, "playerCredits")), unlockCost));
-						Unlock();
-						buttonHoldTime = 0.5f;
 					}
 				}
 				else
 				{
-					buttonHoldTime = 0.5f;
-				}
-			}
+					ResetUnlockHold();
+				}
+			}
+		}
+		if (deniedMessageTime > 0)
+		{
+			deniedMessageTime -= Time.deltaTime;
 		}
 		// At a squared distance of exactly 10 neither branch runs, so the countdown simply pauses.
 		if (open && !(playerSqrDistance <= 10))
@@ -268,12 +322,63 @@
 	public virtual void Unlock()
 	{
 		doorLocked = false;
+		ResetUnlockHold();
+		deniedMessageTime = 0;
 		AudioSource.PlayClipAtPoint(unlockSound, transform.position);
 		if (particle)
 		{
 			UnityEngine.Object.Instantiate(particle, transform.position, transform.rotation);
 		}
 	}
+	/// <summary>
+	/// True when the inventory holds more than unlockCost - 1 credits, which means at least
+	/// unlockCost when credits are whole numbers. For example, 1000 credits against a cost of 1000
+	/// passes. False when the Player has no InventorySystem.
+	/// </summary>
+	public virtual bool CanAffordUnlock()
+	{
+		return RuntimeServices.ToBool(inventory) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", (UnityRuntimeServices.GetProperty(inventory, "playerCredits")), unlockCost - 1));
+	}
+	/// <summary>
+	/// Registers the extra spawn points with the WaveSpawner on spawner, deducts unlockCost from the
+	/// player's credits and unlocks the door.
+	/// </summary>
+	public virtual void CompleteUnlock()
+	{
+		if (spawnPointUnlocked != null)
+		{
+			for (int i = 0; i < spawnPointUnlocked.Length; i++)
+			{
+				UnityRuntimeServices.Invoke(spawner.GetComponent("WaveSpawner"), "AddSpawnPoint", new object[]{spawnPointUnlocked[i]}, typeof(MonoBehaviour));
+			}
+		}
+		RuntimeServices.SetProperty(inventory, "playerCredits", RuntimeServices.InvokeBinaryOperator("op_Subtraction", (UnityRuntimeServices.GetProperty(inventory, "playerCredits")), unlockCost));
+		Unlock();
+	}
+	/// <summary>
+	/// How far the current unlock hold has come, from 0 at rest to 1 when it fires. Stays 0 on an
+	/// unlocked door and after a hold that ran out without enough credits.
+	/// </summary>
+	public virtual float GetUnlockHoldProgress()
+	{
+		if (!doorLocked || holdSpent || !(unlockHoldDuration > 0))
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(1 - buttonHoldTime / unlockHoldDuration);
+	}
+	/// <summary>
+	/// The same 45 degree test the prompt uses. False when there is no main camera.
+	/// </summary>
+	private bool IsFacingDoor()
+	{
+		return Camera.main && !(Vector3.Angle(transform.position - Camera.main.transform.position, Camera.main.transform.forward) >= 45);
+	}
+	private void ResetUnlockHold()
+	{
+		buttonHoldTime = unlockHoldDuration;
+		holdSpent = false;
+	}
 	public virtual void Main()
 	{
 	}
